The test for SQL delegates with bound parameters spells out the same SELECT and filter twice and turns rows into text in two different ways. Its second half compares only the parameter names, so a damaged value in a row with a literal at sign would pass. State the shared query and the row format once, and have both halves check name and value.

LasConsultasSqlEscapanSusParametros builds two delegates over IFilaParam. Their SQL is the same SELECT with the same pair of conditions, and the second differs only by the extra OR valor = 'd@s' before the ORDER BY. That difference is the whole point of the second half, yet a reader has to compare two long literals to find it. The projections have drifted too: the first half joins PARAM and VALOR with an equals sign, while the second keeps PARAM alone.

The drift costs some coverage. The second half is about an at sign that names no parameter staying as it is, and it seeds row D with 'd@s'. Under the present lines, the call with a null p_param and "uno" gives A and D, and that is all the assertion sees. If row D came back with a VALOR of 'ds', the list would still be A and D and the test would pass. With the shared projection the same call gives "A=uno" and "D=d@s", so that damaged value would show up as "D=ds" and fail. The first half keeps its result: "A" and "d'os" still give "A=uno" and "B=d'os".

I put the common part of the query in a constant and leave each ending in its own lambda. A constant suits this better than a method that builds the text. CrearSql takes a lambda whose parameter names matter, and it may well inspect that lambda; joining a constant to a literal is folded by the compiler, so each lambda still yields exactly the string it yields today. The lambdas stay where they are, with p_param and p_valor spelled out, because those names are what the markers bind to. The constant's comment has to say so, since the markers now sit away from the lambdas.

For the rows I add a small static method that takes the IFilaParam sequence and returns a list of strings. I considered one helper that would run the whole round of seeding, querying and comparing, but it would hide the seeding and the null argument, which are what distinguish the two halves. The method must still finish with ToList and be called inside the Ejecutar lambda, so that the rows are read while the transaction is open; returning a lazy sequence could push the reading past that point.

Once both halves produce the same kind of list, the v_filas local serves no purpose, so the first assertion can wrap its Ejecutar call just as the second already does. The seeding statements and their order stay untouched, which matters because the second half relies on row A from the first. The comment on the null parameter remains true, and I extend it to say why the values are compared. No further test is needed: the sharper expectation on row D pins down the gap.

@@ -28,6 +28,21 @@
 
     public class BdTests
     {
+        /// <summary>
+        /// Common part of the SQL delegate queries; each lambda adds its own ending. The markers
+        /// bind by name, so a lambda that uses it must call its parameters p_param and p_valor.
+        /// </summary>
+        private const string SelectParam = "SELECT param, valor FROM param WHERE param = @p_param OR valor = @p_valor";
+
+        /// <summary>
+        /// Gives each row as PARAM=VALOR. The rows are read here, so it has to be called while the
+        /// transaction is still open.
+        /// </summary>
+        private static List<string> TextoDeFilas(IEnumerable<IFilaParam> p_filas)
+        {
+            return p_filas.Select(p => p.PARAM + "=" + p.VALOR).ToList();
+        }
+
         [Fact]
         public void LasEnvolturasLlamanALasRutinasEnUnaTransaccion()
         {
@@ -147,24 +162,24 @@
                 // are what @p_param and @p_valor bind to, and the returned delegate takes the
                 // transaction followed by those two values.
                 var v_consulta = Funcion.CrearSql<IEnumerable<IFilaParam>, string, string>(v_conexion,
-                    (p_param, p_valor) => "SELECT param, valor FROM param WHERE param = @p_param OR valor = @p_valor ORDER BY param");
-                var v_filas = UtilidadesBd.Ejecutar(v_conexion, p_transaccion =>
+                    (p_param, p_valor) => SelectParam + " ORDER BY param");
+                Assert.Equal(new[] { "A=uno", "B=d'os" }, UtilidadesBd.Ejecutar(v_conexion, p_transaccion =>
                 {
                     Bd.Sql(p_transaccion, "DELETE FROM param; INSERT INTO param VALUES ('A', 'uno'), ('B', 'd''os'), ('C', 'tres')");
                     // The apostrophe in the value reaches the server as a bound value, so it
                     // neither breaks the statement nor needs doubling.
-                    return v_consulta(p_transaccion, "A", "d'os").Select(p => p.PARAM + "=" + p.VALOR).ToList();
-                });
-                Assert.Equal(new[] { "A=uno", "B=d'os" }, v_filas);
+                    return TextoDeFilas(v_consulta(p_transaccion, "A", "d'os"));
+                }));
                 // Una arroba que no nombra un parámetro se queda, y un texto nulo es null.
                 var v_otra = Funcion.CrearSql<IEnumerable<IFilaParam>, string, string>(v_conexion,
-                    (p_param, p_valor) => "SELECT param, valor FROM param WHERE param = @p_param OR valor = @p_valor OR valor = 'd@s' ORDER BY param");
+                    (p_param, p_valor) => SelectParam + " OR valor = 'd@s' ORDER BY param");
                 // With p_param null, param = NULL is never true, so only 'uno' (row A) and the
-                // literal 'd@s' (row D) match.
-                Assert.Equal(new[] { "A", "D" }, UtilidadesBd.Ejecutar(v_conexion, p_transaccion =>
+                // literal 'd@s' (row D) match. The values are compared too, so that the at sign
+                // is seen to come back whole.
+                Assert.Equal(new[] { "A=uno", "D=d@s" }, UtilidadesBd.Ejecutar(v_conexion, p_transaccion =>
                 {
                     Bd.Sql(p_transaccion, "INSERT INTO param VALUES ('D', 'd@s')");
-                    return v_otra(p_transaccion, null, "uno").Select(p => p.PARAM).ToList();
+                    return TextoDeFilas(v_otra(p_transaccion, null, "uno"));
                 }));
             }
         }
